UIHandle can close every visible ordinary form at once, or raise a touched one, but it cannot close only the form the player sees in front. A back key or cancel button therefore has to clear the whole screen or know which form is uppermost.

Please add a call on UIHandle that closes just the frontmost visible ordinary form and tells the caller whether there was one to close, so that repeated presses peel forms away one by one. Forms that are not touch-raisable must be left alone. Raising, counting and closing all must behave as they do today.

The class already has a notion of an ordinary form: one that exists, is visible and has mbShowOnTopOnTouch set. SetFormOnTop, GetCurrentAppearForm and DisappearAllCanCloseForm each test for it. What they offer between them is raising, counting and closing the lot. Nothing closes a single form chosen by where it sits on the screen, and that is exactly what a back key or a cancel button needs.

A caller cannot easily build this from outside. The information that decides which form is in front is the depth of the UIPanel on each form's FShowObj, and the only loop that compares those depths sits inside SetFormOnTop, where the result feeds the raise. GetCurrentAppearForm gives a number, not a form. So a caller would have to name every candidate form itself and repeat the comparison, and any form added later would be missed.

I put the new call, DisappearTopForm, beside the other bulk methods. It finds the ordinary form with the greatest depth, calls Disappear on it and returns true; when there is no such form it returns false. The boolean matters, because a back key usually has a second meaning once nothing is left to close, such as opening a menu, and the caller needs to know when that point is reached.

I considered going by order instead of depth and simply closing the last visible entry in s_tFormList. That would be shorter, but the list does not change when the player touches a form, while the panel depth does. A form created early and then raised would be drawn in front and yet be closed last. Depth is what the existing raise compares, so it is the right measure for what the player regards as the front form.

Take three visible ordinary forms, created in the order A, B, C, with root panel depths 30, 12 and 20. Today the only closing method here calls Disappear on C, B and A in one go, and the screen is cleared. With the new call, the first press closes A at depth 30, the second closes C at 20, the third closes B at 12, and a fourth returns false, provided each form stops being visible once it has been closed.

Two forms can share a depth, since nothing in the comparison rules it out. Suppose A and B are both at 15 and A was created first. The search walks from the oldest entry and uses a greater-or-equal comparison, so B replaces A and is closed first. The panel depth alone cannot say which of the two is drawn on top, so the choice is partly arbitrary, but it is stable, and preferring the newer form seems the less surprising answer.

A visible form may also have no UIPanel on its FShowObj; the present raise already allows for that with its null check and ignores such a form in the maximum. For closing, ignoring it would be wrong, because the player could then never dismiss it with the back key. I give it the depth int.MinValue instead. The search starts from the same value, so with greater-or-equal a form without a panel is still found, but only when no form with a higher depth remains.

Only the panel on the form's own FShowObj is compared, not the deepest child panel. That is the same rule SetFormOnTop applies to the other forms, and I want the two to agree: a form that the raise regards as being above the others should be the one the close picks. Looking at child panels in one place and not in the other could let a touched form lose to a form it was just raised over.

To keep them in agreement I would rather share the rules than copy them a fourth time. One small private helper, IsAppearNormalForm, answers whether a form is ordinary and visible, and another, GetFormDepth, reads the root depth or gives int.MinValue. SetFormOnTop, GetCurrentAppearForm and DisappearAllCanCloseForm use the first, and SetFormOnTop also uses the second. If the meaning of an ordinary form is ever refined, it then changes for all four methods together.

The existing results have to survive this. SetFormOnTop now takes a depth and tests whether it is strictly greater than iMaxDepth. With other forms at 12 and 30 the maximum is 30 under both the present and the new lines. For a form without a panel the present lines skip the update, and in the new lines int.MinValue is never greater than iMaxDepth, so the maximum is equally untouched. The touched form still leaves the loop through its continue before any depth is read.

The three present tests do not check in the same order: the raise reads Visible before mbShowOnTopOnTouch, while the other two read the flag first. The helper uses the latter order, with the null check in front in every case. Since all three conditions must hold, the answer is the same, as long as reading these members has no side effect, which is probably so. CGame relies on testing whether GetCurrentAppearForm is at most 1 and on DisappearAllCanCloseForm taking no arguments, and both signatures stay as they are.

Forms without mbShowOnTopOnTouch are never candidates, even when they are drawn above everything else. That fits the present close-all, which also passes them over. It does mean that if a message box without the flag is in front, the new call closes the ordinary form beneath it. A caller that wants a modal box to swallow the back key has to check for that first, because nothing in this selection can tell a modal box from a permanent display.

One thing remains to be checked in the forms themselves: whether Visible turns false as soon as Disappear is called. If some form fades out and stays visible meanwhile, a quick second press would select it again and return true without closing the next one. I do not try to compensate for that here, since the close-all also simply calls Disappear and trusts the form with the rest. The return value therefore means that a form was told to close.

A test should set up several visible forms with distinct depths and assert the closing order and the final false. It should also cover a tie, a form without a panel next to one that has one, a hidden form with the greatest depth, and an unflagged form that must stay open. For the shared helpers, it is worth pinning that SetFormOnTop still leaves a form alone when it is already above the rest, and that the count matches the number of closes needed to reach false.

@@ -3,8 +3,9 @@
  * scene loads. Each form is cached in a static field, so later reads return the same instance.
  * Every form made through GetForm is also added to s_tFormList, which the bulk methods walk. They
  * use it to route finished downloads to the forms that claim them, raise a touched form above
- * other visible forms, count or close the visible forms flagged mbShowOnTopOnTouch, and refresh
- * item grids. OnGameFinalize empties the list and passes the root to DestroyAndGC.
+ * other visible forms, count or close the visible forms flagged mbShowOnTopOnTouch, close only the
+ * front one of those, and refresh item grids. OnGameFinalize empties the list and passes the root
+ * to DestroyAndGC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,6 +196,28 @@
 
 		#region 全部視窗的處理
 		/// <summary>
+		/// 是否為顯示中的一般視窗
+		/// </summary>
+		private static bool IsAppearNormalForm(CBaseForm cForm)
+		{
+			// An ordinary form is one flagged mbShowOnTopOnTouch; every method that raises, counts
+			// or closes forms asks here, so they all work on the same set.
+			return cForm != null && cForm.mbShowOnTopOnTouch && cForm.Visible;
+		}
+
+		/// <summary>
+		/// 視窗主 Panel 的深度, 沒有 Panel 時為 int.MinValue
+		/// </summary>
+		private static int GetFormDepth(CBaseForm cForm)
+		{
+			// Only the panel on the form's own FShowObj is read; child panels are not compared.
+			UIPanel cPanel = cForm.FShowObj.GetComponent<UIPanel>();
+			if (cPanel == null)
+				return int.MinValue;
+			return cPanel.depth;
+		}
+
+		/// <summary>
 		/// 視窗物件下載完成, 交給同名的視窗
 		/// </summary>
 		public static void DoOnComplete(COneDownloadRec cDownload)
@@ -224,16 +247,17 @@
 				CBaseForm cForm = s_tFormList[i];
 				// Only visible forms flagged mbShowOnTopOnTouch take part. The touched form is
 				// matched by MyObjName and left out of the depth maximum.
-				if (cForm == null || !cForm.Visible || !cForm.mbShowOnTopOnTouch)
+				if (!IsAppearNormalForm(cForm))
 					continue;
 				if (cForm.MyObjName == strFormName)
 				{
 					cTop = cForm;
 					continue;
 				}
-				UIPanel cPanel = cForm.FShowObj.GetComponent<UIPanel>();
-				if (cPanel != null && cPanel.depth > iMaxDepth)
-					iMaxDepth = cPanel.depth;
+				// A form without a panel gives int.MinValue and so never raises the maximum.
+				int iDepth = GetFormDepth(cForm);
+				if (iDepth > iMaxDepth)
+					iMaxDepth = iDepth;
 			}
 			// Nothing changes if the named form is not a visible participant, or if no other
 			// participant has a panel to compare against.
@@ -264,9 +288,9 @@
 			int iCount = 0;
 			for (int i = 0; i < s_tFormList.Count; i++)
 			{
-				// Counts the same set of forms that SetFormOnTop and DisappearAllCanCloseForm
-				// treat as ordinary forms.
-				if (s_tFormList[i] != null && s_tFormList[i].mbShowOnTopOnTouch && s_tFormList[i].Visible)
+				// Counts the same set of forms that SetFormOnTop, DisappearTopForm and
+				// DisappearAllCanCloseForm treat as ordinary forms.
+				if (IsAppearNormalForm(s_tFormList[i]))
 					iCount++;
 			}
 			return iCount;
@@ -281,9 +305,46 @@
 			for (int i = s_tFormList.Count - 1; i >= 0; i--)
 			{
 				CBaseForm cForm = s_tFormList[i];
-				if (cForm != null && cForm.mbShowOnTopOnTouch && cForm.Visible)
+				if (IsAppearNormalForm(cForm))
 					cForm.Disappear();
 			}
+		}
+
+		/// <summary>
+		/// 只關閉最上層的一般視窗 (返回鍵、取消鍵), 沒有視窗可關時回傳 false
+		/// </summary>
+		public static bool DisappearTopForm()
+		{
+			CBaseForm cTop = GetTopForm();
+			// False lets the caller give the key another meaning once no ordinary form is left.
+			if (cTop == null)
+				return false;
+			cTop.Disappear();
+			return true;
+		}
+
+		/// <summary>
+		/// 找出最上層的一般視窗, 沒有時為 null
+		/// </summary>
+		private static CBaseForm GetTopForm()
+		{
+			CBaseForm cTop = null;
+			int iTopDepth = int.MinValue;
+			for (int i = 0; i < s_tFormList.Count; i++)
+			{
+				CBaseForm cForm = s_tFormList[i];
+				if (!IsAppearNormalForm(cForm))
+					continue;
+				// At equal depth the form created later wins. A form without a panel counts as
+				// int.MinValue, so it is chosen only when no form with a panel is visible.
+				int iDepth = GetFormDepth(cForm);
+				if (iDepth >= iTopDepth)
+				{
+					cTop = cForm;
+					iTopDepth = iDepth;
+				}
+			}
+			return cTop;
 		}
 
 		/// <summary>
